Every file is uploaded to Google Drive as application/octet-stream, whatever it is. A JPEG or PNG arrives as a generic binary file, so Drive may not treat it as an image: previews, thumbnails and filtering by type can suffer. For an uploader whose job is sending pictures, that is a real gap.

Uploads should declare a proper content type based on the file extension, regardless of letter case. This should cover common image formats, plus PDF and a few common video and audio formats. Files with an unknown extension, or none, should still go up as application/octet-stream, as today.

UploadImage opens the file and builds a GDataRequestFactory with the Bearer header. It then points a "writely" Service at either the feed root or the folder named by m_sCurrAlbum, and calls StreamSendStreamAsync. The content type argument of that call is the literal "application/octet-stream", so the server is never told what kind of file it receives. Besides the file's bytes, the only per-file information sent is the name, from Path.GetFileName(sFile). Whatever Drive infers beyond the bytes, it infers from that name alone, and the declared type contradicts it for every picture.

For example, take "C:\pics\Holiday.JPG" with m_sCurrAlbum set to "F1". Today this posts to .../full/folder%3AF1/contents with slug "Holiday.JPG" and type application/octet-stream. After the change the address and slug are the same, but the type is image/jpeg. For "C:\pics\notes.xyz" both the old and new code send application/octet-stream. For a name with no extension, such as "README", Path.GetExtension returns an empty string, so the fallback applies again.

The fix belongs in this class, because only this class builds the request. I want a fixed table from extension to MIME type plus a small lookup that falls back to the current literal. One alternative is a system facility such as a registry lookup of content types. That would make results depend on the machine and bring in APIs this file does not use. A hard-coded table gives the same answer everywhere and stays easy to test. Another alternative is to sniff the first bytes of the stream. That is more work, and it would mean reading from a stream that StreamSendStreamAsync then has to send from the start. Since the extension is already in the file name that Drive sees, deciding by extension also keeps the declared type and the name consistent.

The table uses StringComparer.OrdinalIgnoreCase, so ".JPG" and ".jpg" both resolve, and files from cameras commonly use upper case. I keep it to formats the server will store as they are: the usual image types (jpeg with its .jpg/.jpeg/.jpe spellings, png, gif, bmp, tiff, ico, svg), pdf, and a few video and audio types. I leave out text and office formats on purpose. Sending those as their real types could change how the server handles them, and keeping them on the octet-stream fallback leaves their uploads exactly as they are now. The fallback literal becomes a named constant so the default is stated once.

The lookup is a static method, protected so a test subclass of the uploader can call it directly. It takes the full path and reads the extension with Path.GetExtension. It guards against an empty extension before calling TryGetValue, then returns either the mapped type or the default. Path.GetExtension can reject invalid path characters, but by the time the lookup runs, File.OpenRead has already accepted the same path, so that cannot happen here. A double extension such as "photo.jpg.gz" yields ".gz" and therefore octet-stream, which is correct because the bytes really are a gzip archive. A trailing dot, as in "photo.", gives an empty extension and the fallback.

Nothing else in the method moves. The early return false for a missing token and for an unreadable file stays before the lookup. The URL construction, headers, event wiring and the return true after starting the send are unchanged, so StartUpload's handling of the result is the same. ProcessAutorizedURL and the constructors are untouched, so existing callers that create the uploader and feed it URLs behave as before. The header comment at the top describes the upload request as carrying the Bearer header. I extend that sentence to mention the content type, so it stays accurate. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

I also check whether changing the type could affect anything the server stores or relies on. The endpoint, the folder address format and the slug stay identical. Only the declared type of known binary formats becomes more specific. Unknown files keep exactly the current request.

A test should pin down several lookups. "photo.JPG" and "photo.jpeg" must give image/jpeg, "scan.PNG" must give image/png, and "doc.pdf" must give application/pdf. "notes.xyz", "README" and "photo." must all give application/octet-stream. This can be done through the test subclass calling the protected method, without any network. A further test could capture the content type passed into the request, but the lookup test already covers the mapping and case handling.

The table is meant to grow. Adding an extension is one line in one place, and the comment above the table says that anything not listed goes up as application/octet-stream. That way, whoever extends the table knows what the fallback is.

@@ -3,10 +3,11 @@
  * token before the base renewal, and each page address goes through ProcessLoggedStateByURL before
  * the base handling. After a sign-in, the refresh token is passed to the host through OnChange.
  * UploadImage starts one asynchronous POST per file to the feed root or to the folder in
- * m_sCurrAlbum, with the access token as a Bearer header. Its outcome arrives through onGoogleDone
- * and onGoogleProgress.
+ * m_sCurrAlbum, with the access token as a Bearer header and a content type taken from the file
+ * extension. Its outcome arrives through onGoogleDone and onGoogleProgress.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EDCSender;
 using Google.GData.Client;
@@ -20,6 +21,29 @@
     public class snsGoogleDriveUploader : snsBaseGoogleUploader
     {
         private const string googleDriveUploadUrl = "https://docs.google.com/feeds/default/private/full";
+        private const string defaultUploadContentType = "application/octet-stream";
+
+        // Content types sent with uploads, by file extension in any letter case. Files with an
+        // extension not listed here, or with none, are sent as application/octet-stream.
+        private static readonly Dictionary<string, string> uploadContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".ico", "image/x-icon" },
+            { ".svg", "image/svg+xml" },
+            { ".pdf", "application/pdf" },
+            { ".mp4", "video/mp4" },
+            { ".avi", "video/x-msvideo" },
+            { ".mov", "video/quicktime" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+        };
 
         public override void RenewAccessToken()
         {
@@ -76,8 +100,22 @@
             string url = string.IsNullOrEmpty(m_sCurrAlbum) ? googleDriveUploadUrl
                 : googleDriveUploadUrl + "/folder%3A" + m_sCurrAlbum + "/contents";
             // This returns once the send is started, so true means started, not stored.
-            service.StreamSendStreamAsync(new Uri(url), stream, GDataRequestType.Insert, "application/octet-stream", Path.GetFileName(sFile), null);
+            string contentType = GetUploadContentType(sFile);
+            service.StreamSendStreamAsync(new Uri(url), stream, GDataRequestType.Insert, contentType, Path.GetFileName(sFile), null);
             return true;
+        }
+
+        /// <summary>
+        /// The content type to send for sFile, chosen by its extension; an unknown or missing
+        /// extension gives application/octet-stream.
+        /// </summary>
+        protected static string GetUploadContentType(string sFile)
+        {
+            string extension = Path.GetExtension(sFile);
+            string contentType;
+            if (!string.IsNullOrEmpty(extension) && uploadContentTypes.TryGetValue(extension, out contentType))
+                return contentType;
+            return defaultUploadContentType;
         }
     }
 }
